A match can be scored today, but nothing says which characters of the name produced that score. Each root match holds a whole tree of possible later positions. The strongest branch is picked inside the scoring and then thrown away. Anyone who wants to highlight the matched letters in a name, or explain why one item outranks another, has to rebuild the choice and risks picking a different branch. Each match should be able to report the name positions along the exact branch its strength comes from. Ties must be broken the same way the score breaks them.

Matching works in two stages. FindMatches creates a root Match for each occurrence of the command's first character. FindSubMatches then attaches, below each node, every later occurrence of the next command character that can still finish the command. The result is a tree in which every root-to-leaf path is one complete, in-order placement of the command. The private CalculateStrength(name, previousIndex) scores one node. It adds 4 when the node sits right after the previous matched index. Failing that, it adds 3 when the preceding character is not a letter or digit. It adds 1 for uppercase. It then adds the largest child score, so each call keeps only the number for the best child.

That loop is the only place in the class that knows which child wins. It keeps the best value in mostChildStrength. The node that earned it lives only in the foreach variable and is never stored. Nothing returns the path, so a caller holding a Match, such as the BestMatch that ItemStrength exposes, can learn how strong the match is but not where it lies in the name.

A caller could walk NextMatches and repeat the scoring itself. That means copying the adjacency and word-start bonuses out of this class. The copy would drift the first time the weights change. It would also have to repeat the tie rule exactly. CalculateStrength replaces the best value only on a strictly greater score, so among equal branches the earliest child wins. The path has to come from the same code that produces the score.

So I want one private helper that picks the strongest child, and both the score and the new path query go through it. FindStrongestChild(name, out strength) starts with no child and a strength of 0. It walks m_nextMatches in order and calls nextMatch.CalculateStrength(name, m_index) on each. It keeps the child only when the score is strictly greater. It returns that child and passes the score out. Every real score is at least 1, so the first child always beats the initial 0. A leaf returns null with a strength of 0, which is what mostChildStrength used to come to for a leaf.

To keep that helper small, I split the present private CalculateStrength into two parts. The bonus arithmetic moves, unchanged, into CalculateOwnStrength(name, previousIndex), which returns only the node's own part. The new private CalculateStrength(name, previousIndex) calls CalculateOwnStrength first and FindStrongestChild second, then returns the sum. Keeping the own part first preserves the order in which name is indexed. If a call ever goes out of range, it fails at the same node as before.

The worked example in the scoring comment currently ends with "Total 11". Once it sits in CalculateOwnStrength, that total is no longer what the method returns. I reword the last sentence to say that CalculateStrength adds the strongest child, which gives 11 for the root. The arithmetic stays the same: name "My Bank", command "mb", root at 0 scoring 1+4+1 = 6, child at 3 scoring 1+3+1 = 5.

The public query is GetBestIndices(string name), returning IList<int>. It starts at the root and records each node's Index. It steps to whatever FindStrongestChild returns and stops at null. Because it asks FindStrongestChild at every level, it follows exactly the branch CalculateStrength summed. The list always has one entry per command character, since FindSubMatches only attaches children that can finish the command.

Both public methods need the same guard. The root index must lie inside the name, because the own score reads name[m_index]. The guard currently sits inline in CalculateStrength(string name). I move it into a private ValidateName so both entry points throw the same ArgumentException with the same message and parameter name. CalculateStrength(string name) keeps its signature, its exception and its result, so the ItemStrength loop over FindMatches and its use of BestMatch compile and behave as they do now.

For "My Bank" and "mb", CalculateStrength returns 11 before and after the change. GetBestIndices returns 0 and 3, the 'M' and the 'B'. For name "ab-b" and command "ab", the root at 0 has children at 1 and 3. The child at 1 is adjacent to 0, so it scores 1+4 = 5. The child at 3 follows '-' and scores 1+3 = 4. Neither is uppercase. The root scores 1+4+5 = 10 as before, and GetBestIndices gives 0 and 1.

Ties are the case to pin down. Take name "a b b" and command "ab". The root is at 0 with children at 2 and 4. Each follows a space and scores 4. The score is 1+4+4 = 9 whichever child wins. The path must be 0 and 2, because only the earlier child replaces the initial 0 and the later one does not beat it. A test should check that GetBestIndices picks the earlier of two equal branches.

Cost stays modest. GetBestIndices calls FindStrongestChild once per level, and each call scores the subtrees below that level again. The walk therefore repeats some of the scoring work, roughly in proportion to the command length. Commands are typed by hand and short, and the tree already exists, so I will not add memo fields to Match for this.

Edge cases are mostly the same as today. A single-character command gives roots with no children. GetBestIndices then returns just the root index, and CalculateStrength returns only the own score. A name shorter than the root index throws the existing ArgumentException from both methods. Like CalculateStrength today, the check covers only the root index, not deeper nodes. Passing a different name than the one matched is still the caller's mistake. An empty command still fails in FindMatches before any Match exists. The new method does not touch that path.

The class comment at the top says CalculateStrength takes the strongest child at each level. I extend it to say that GetBestIndices reports the positions along that same branch, so the overview covers the new query.

Tests should pin four things. First, CalculateStrength is unchanged for the examples above: 11 for "My Bank" with "mb" and 10 for "ab-b" with "ab". Second, GetBestIndices returns in-order positions, one per command character, and name at each position equals the command character ignoring case. Third, the earlier branch wins on a tie. Fourth, both public methods throw ArgumentException for a name no longer than the root index.

@@ -3,7 +3,8 @@
  * and scores the best one. FindMatches makes a root Match for each occurrence of the first
  * character. FindSubMatches then recursively builds a tree of later positions, keeping only
  * branches that use up the whole command. CalculateStrength walks that tree and takes the
- * strongest child at each level.
+ * strongest child at each level. GetBestIndices follows that same strongest branch and reports
+ * the name positions it uses, so callers can mark the matched characters.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,62 @@
 
 		public int CalculateStrength(string name)
 		{
+			ValidateName(name);
+
+			return CalculateStrength(name, -1);
+		}
+
+		/// <summary>
+		/// Returns the name positions of the strongest chain of matched characters, starting with
+		/// this match. It follows the same branch that CalculateStrength scores, and on a tie it
+		/// takes the earliest child, so the positions always belong to the reported strength.
+		/// </summary>
+		public IList<int> GetBestIndices(string name)
+		{
+			ValidateName(name);
+
+			List<int> indices = new List<int>();
+			Match current = this;
+
+			while (current != null)
+			{
+				indices.Add(current.Index);
+
+				int childStrength;
+				current = current.FindStrongestChild(name, out childStrength);
+			}
+
+			return indices;
+		}
+
+		private void ValidateName(string name)
+		{
 			// The index must lie inside the name, because the scoring reads name[m_index].
 			if (name.Length <= m_index)
 			{
 				throw new ArgumentException("The name is smaller than the matching index.", "name");
 			}
-
-			return CalculateStrength(name, -1);
 		}
 
 		private int CalculateStrength(string name, int previousIndex)
+		{
+			int ownStrength = CalculateOwnStrength(name, previousIndex);
+
+			int mostChildStrength;
+			FindStrongestChild(name, out mostChildStrength);
+
+			return ownStrength + mostChildStrength;
+		}
+
+		/// <summary>
+		/// Scores this matched character alone, without any of the characters after it.
+		/// </summary>
+		private int CalculateOwnStrength(string name, int previousIndex)
 		{
 			// Example: name "My Bank", command "mb". The root is at 0: it counts as adjacent to
 			// -1, so 1+4, plus 1 for uppercase 'M', gives 6. The child is at 3: name[2] is a
-			// space, so 1+3, plus 1 for 'B', gives 5. Total 11.
+			// space, so 1+3, plus 1 for 'B', gives 5. CalculateStrength adds the strongest
+			// child to the own part, so the root scores 11 in total.
 			int ownStrength = 1;
 
 			/// Give a bonus if the character 
@@ -130,17 +173,30 @@
 				ownStrength += 1;
 			}
 
-			int mostChildStrength = 0;
+			return ownStrength;
+		}
+
+		/// <summary>
+		/// Returns the child whose branch scores highest after this match, or null when this
+		/// match ends the command. The branch score is passed out through strength, which is
+		/// zero when there is no child. On a tie the earliest child wins.
+		/// </summary>
+		private Match FindStrongestChild(string name, out int strength)
+		{
+			Match strongest = null;
+			strength = 0;
+
 			foreach (Match nextMatch in m_nextMatches)
 			{
 				int nextStrength = nextMatch.CalculateStrength(name, m_index);
-				if (nextStrength > mostChildStrength)
-				{
-					mostChildStrength = nextStrength;
-				}
-			}
-
-			return ownStrength + mostChildStrength;
+				if (nextStrength > strength)
+				{
+					strength = nextStrength;
+					strongest = nextMatch;
+				}
+			}
+
+			return strongest;
 		}
 
 		private int m_index;
